The export screen forgets what was chosen on it. Every time it opens, the data set is back on picking data, and the file format and destination carry no preset at all. Someone who always exports the same data in the same format to the same place has to set the combo boxes again for every export, and can easily send the wrong one.

The screen should open with the data set, format and destination of the last export that was started, also after the app has been restarted. Until a first export has been started, it should open as it does today.

The export screen builds its three combo boxes from constants each time it is created. The data set combo always gets `DefaultValue = "lang:labelPickingData"` together with `DataSource = Enums.DataSource.DefaultValue`. The format and destination combos get a list of entries and the `Scm`, and nothing that says which entry to start on. They probably come up on their first entry. Nothing in `ExecuteExport` writes down the three positions it has just read, so the knowledge of what the user wanted is lost once the screen closes.

That hurts because exports tend to be repetitive. Somebody who hands over article data as XML on the device has to change the data set and the other two combos on each visit. Forgetting one of them does not fail visibly; it just produces a different export. The cure is to keep the choices at the moment of export and use them as the starting values next time.

The code already shows how a starting value is expressed: set `DataSource` to `Enums.DataSource.DefaultValue` and put one of the combo's own entries in `DefaultValue`. I want to reuse exactly that for all three, instead of reaching for the spinners after creation and moving their selection. Doing it on the controls before they are added to `Scm.SControls` keeps the remembered choice on the same path as the existing preset, and needs no assumption about when the base class creates its views.

For storage, a static field would be less code, but it dies with the process, and on a handheld device the app is restarted often enough for that to matter. The activity's own private preferences are the natural place: `GetPreferences` is part of the platform, survives restarts and keeps these keys apart from other settings. I could have let the opener pass the choices in, but the menu only holds `typeof(ExportActivity)`, so it has no values to give, and that registration should keep working as it stands.

What to store is the more interesting question. The position is what `ExecuteExport` has at hand, but a stored 1 silently means something else once an entry is inserted or the order changes. The entry itself, such as `"XML"` or `"lang:labelDeviceStorage"`, stays meaningful. The language keys are also independent of the language the screen is shown in, so switching language does not lose the choice.

Storing entries means turning a position back into text, so the lists cannot live only inside the control initialisers. I move them into three static arrays, `dataSelectionValues`, `exportFormatValues` and `exportDestinationValues`, with the same strings in the same order. Each combo receives a new list made from its array, not a shared object. If the control code translates its entries in place, which I would have to check, the arrays still hold the raw keys. The order matters as before, since the positions are still interpreted against it.

Take a user who picks article data, XML and device storage, which are positions 0, 1 and 1. Under the present lines the export runs, and on the next visit the data set is again `"lang:labelPickingData"` while format and destination have no preset. Under the new lines pressing the button stores `"lang:labelArticleData"`, `"XML"` and `"lang:labelDeviceStorage"`, and the next `OnCreate` places those three in the `DefaultValue` of their controls.

On a fresh installation there is nothing stored, so `GetString` returns null, `System.Array.IndexOf` gives -1 and `ApplyLastChoice` leaves the control untouched. The data set keeps its picking data preset and the other two keep no `DataSource` or `DefaultValue`, just as now. I prefer that to giving format and destination an explicit first entry, because it avoids changing what a first-time user gets. The same check covers an entry that a later version no longer offers: a stored `"JSON"`, say, is not in `{ "CSV", "XML" }` and is ignored.

In the other direction, a spinner can report a position of -1 when nothing is selected. Indexing an array with that would throw and stop an export that goes ahead today. `PutChoice` therefore only writes when the position lies inside the array, and otherwise leaves the earlier stored entry alone. The positions themselves are passed on unaltered to the rest of `ExecuteExport`.

I save as soon as the three positions are read, before the export is handed off. The choice is the user's intent, and it is worth keeping even if the export then goes wrong, because the obvious next step is to try the same thing again. Saving when the screen closes would also remember combos somebody only played with, so the button is the better moment. I use `Commit` so the values are written before another app may come to the front; three short strings make that cheap.

The comment above the data set combo says that it alone sets a default and the other two set none. That stops being true after the first export, so it has to say that this combo always has one while the others gain one from the remembered choice. The control names, ids, tab order and panel layout have no reason to move.

A test should pin down a few things. With empty preferences, the data set control has `"lang:labelPickingData"` and the other two have no default. After an export with positions 0, 1 and 1, a newly created screen carries the three matching entries, and a second export with other choices replaces them. A stored entry that is not in the array must leave the control as built, and a position of -1 must neither throw nor overwrite what was stored. On a device it is also worth confirming that the format and destination spinners honour `DefaultValue` the way the data set spinner does; they are the same control type, so they probably do.

@@ -40,6 +40,26 @@
         private CustomAlphanumeric exportFormatSControl;
         private CustomAlphanumeric exportDestinationSControl;
 
+        /// <summary>
+        /// Entries of the three combo boxes. ExecuteExport relies on their order, while the entry
+        /// itself, not its position, is what is remembered between exports.
+        /// </summary>
+        private static readonly string[] dataSelectionValues =
+        {
+            "lang:labelArticleData",
+            "lang:labelPickingOrderData",
+            "lang:labelPickingData"
+        };
+        private static readonly string[] exportFormatValues = { "CSV", "XML" };
+        private static readonly string[] exportDestinationValues = { "lang:labelEmail", "lang:labelDeviceStorage" };
+
+        /// <summary>
+        /// Keys of the last choices in the private preferences of this activity.
+        /// </summary>
+        private const string LastDataSelectionKey = "lastDataSelection";
+        private const string LastExportFormatKey = "lastExportFormat";
+        private const string LastExportDestinationKey = "lastExportDestination";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // Title and Scm are set before the controls are built, since each control is handed
@@ -47,7 +67,8 @@
             Title = SmartUtil.Translate("lang:titleExport");
             Scm = new SControlManager();
 
-            // Only this combo sets a DefaultValue; the format and destination combos set none.
+            // Only this combo always has a DefaultValue; the format and destination combos get one
+            // from ApplyLastChoice once an export has been started.
             dataSelectionSControl = new CustomAlphanumeric
             {
                 Id = 1,
@@ -58,12 +79,7 @@
                 IsScanningAllowed = false,
                 IsEditable = true,
                 ControlType = Enums.ControlType.ComboBox,
-                SelectionValues = new System.Collections.Generic.List<string>()
-                {
-                    "lang:labelArticleData",
-                    "lang:labelPickingOrderData",
-                    "lang:labelPickingData"
-                },
+                SelectionValues = new System.Collections.Generic.List<string>(dataSelectionValues),
                 DataSource = Enums.DataSource.DefaultValue,
                 DefaultValue = "lang:labelPickingData",
                 Scm = Scm,
@@ -79,11 +95,7 @@
                 IsScanningAllowed = false,
                 IsEditable = true,
                 ControlType = Enums.ControlType.ComboBox,
-                SelectionValues = new System.Collections.Generic.List<string>()
-                {
-                    "CSV",
-                    "XML"
-                },
+                SelectionValues = new System.Collections.Generic.List<string>(exportFormatValues),
                 Scm = Scm,
             };
 
@@ -97,13 +109,14 @@
                 IsScanningAllowed = false,
                 IsEditable = true,
                 ControlType = Enums.ControlType.ComboBox,
-                SelectionValues = new System.Collections.Generic.List<string>()
-                {
-                    "lang:labelEmail",
-                    "lang:labelDeviceStorage"
-                },
+                SelectionValues = new System.Collections.Generic.List<string>(exportDestinationValues),
                 Scm = Scm,
             };
+
+            // Start with the choices of the last export, if there was one.
+            ApplyLastChoice(dataSelectionSControl, dataSelectionValues, LastDataSelectionKey);
+            ApplyLastChoice(exportFormatSControl, exportFormatValues, LastExportFormatKey);
+            ApplyLastChoice(exportDestinationSControl, exportDestinationValues, LastExportDestinationKey);
 
             // Order of adding matches the TabIndex and PanelIndex values 1 to 3 given above.
             Scm.SControls.Add(dataSelectionSControl);
@@ -128,6 +141,40 @@
             base.OnCreate(bundle);
         }
 
+        /// <summary>
+        /// Presets the control with the remembered entry. Leaves it as built when nothing is
+        /// remembered or the entry is no longer offered.
+        /// </summary>
+        private void ApplyLastChoice(CustomAlphanumeric sControl, string[] values, string key)
+        {
+            string lastChoice = GetPreferences(Android.Content.FileCreationMode.Private).GetString(key, null);
+            if (System.Array.IndexOf(values, lastChoice) < 0)
+            {
+                return;
+            }
+
+            sControl.DataSource = Enums.DataSource.DefaultValue;
+            sControl.DefaultValue = lastChoice;
+        }
+
+        private void SaveLastChoices(int dataSelection, int exportFormat, int exportLocation)
+        {
+            var editor = GetPreferences(Android.Content.FileCreationMode.Private).Edit();
+            PutChoice(editor, LastDataSelectionKey, dataSelectionValues, dataSelection);
+            PutChoice(editor, LastExportFormatKey, exportFormatValues, exportFormat);
+            PutChoice(editor, LastExportDestinationKey, exportDestinationValues, exportLocation);
+            editor.Commit();
+        }
+
+        private static void PutChoice(Android.Content.ISharedPreferencesEditor editor, string key, string[] values, int position)
+        {
+            // A spinner without a selection reports a position outside the list.
+            if (position >= 0 && position < values.Length)
+            {
+                editor.PutString(key, values[position]);
+            }
+        }
+
         private void ExecuteExport()
         {
             // Positions are compared against the order of each SelectionValues list: here 0 is
@@ -135,6 +182,8 @@
             int dataSelection = FindSpinnerBySControl(dataSelectionSControl).SelectedItemPosition;
             int exportFormat = FindSpinnerBySControl(exportFormatSControl).SelectedItemPosition;
             int exportLocation = FindSpinnerBySControl(exportDestinationSControl).SelectedItemPosition;
+            SaveLastChoices(dataSelection, exportFormat, exportLocation);
+
             System.Type tableType;
             System.Collections.Generic.List<string> exportColumnsNames;
             System.Collections.Generic.List<string> exportColumnsAlias;
